The step-up rate table shows every percentage the same way, so a player must compare the numbers by eye to see where a step improves the odds, which is the whole point of a step-up gacha. Let designers opt in, from the Inspector, to tinting any rate higher than the same rarity's rate one step earlier, in a colour they choose. Other rates then use step 1's colour. Existing screens must look unchanged until it is switched on.

Open fills each label with a leader, the integer and a percent sign, then activates the panel and the object itself. Nothing there relates one step to another: the step 3 labels are written from the step 3 arguments alone. Yet all the numbers needed for a comparison are parameters of that one method, so the rise from one step to the next can be worked out on the spot, without asking callers for anything more. The signature can stay as it is.

The comparison belongs between neighbouring steps, not against step 1. A step-up table tells the player what the next step brings, so a rate that rises at step 2 and merely holds at step 3 should stand out once, at step 2. Take five-star rates of 3, 5 and 5. Today step 3 reads "･･･5%" and Open leaves its colour alone. With the option on, step 2 is tinted because 5 > 3, and step 3 is not, because 5 > 5 is false. Three-star rates of 80, 75 and 70 only fall, so none of them is tinted. The texts are the same either way.

The awkward part is that a label keeps its colour after the panel closes, and Open may run again with other rates. Setting the colour only on a rise would leave an old tint behind. I could remember each label's initial colour, but that means extra state and a moment at which to capture it. Step 1 has no earlier step, so this code never recolours its labels, and their colour can serve as the normal one for the same rarity. Every step 2 and step 3 label is therefore assigned on each call, either to the raised colour or to step 1's. Rich text tags inside the string would also avoid stale state, but they depend on each label having rich text enabled and would alter the text itself.

The cost is that a layout which deliberately colours step 2 or step 3 differently loses that while the option is on. That is acceptable for something a designer chooses, and it is why the switch is off by default. With it off, no colour is read or written, so existing scenes and prefabs keep their look. The colour is a serialized field too, since red may not suit every background.

A test should open the table with 3, 5 and 5 and check that only step 2 takes the raised colour. It should then open it again with equal rates and check that step 2 is back to step 1's colour. A last case with the option off should confirm that distinct label colours survive Open. The colours are set before the panel is activated, so no frame should show the previous tint.

@@ -23,6 +23,12 @@
 		[SerializeField] private Text step3Rea4;
 		[SerializeField] private Text step3Rea3;
 
+		// 前のステップより上がった排出率の強調表示用
+		[Tooltip("Tint each rate that is higher than the same rarity's rate one step earlier.")]
+		[SerializeField] private bool highlightRaisedRate = false;
+		[Tooltip("Colour of a raised rate. Other rates use the colour of the step 1 label.")]
+		[SerializeField] private Color raisedRateColor = Color.red;
+
 		// ボタンのアニメーション用
 		private ButtonAnimationController button;
 
@@ -41,8 +47,29 @@
 			this.step3Rea5.text = "･･･" + step3Rea5 + "%";
 			this.step3Rea4.text = "･･･" + step3Rea4 + "%";
 			this.step3Rea3.text = "･･･" + step3Rea3 + "%";
+			if(highlightRaisedRate) {
+				// Step 1 has no earlier step, so its labels are never tinted and supply the normal
+				// colour. Every other label is set each time, which clears a tint from the last Open.
+				SetRateColor(this.step2Rea5, step1Rea5, step2Rea5, this.step1Rea5.color);
+				SetRateColor(this.step2Rea4, step1Rea4, step2Rea4, this.step1Rea4.color);
+				SetRateColor(this.step2Rea3, step1Rea3, step2Rea3, this.step1Rea3.color);
+				SetRateColor(this.step3Rea5, step2Rea5, step3Rea5, this.step1Rea5.color);
+				SetRateColor(this.step3Rea4, step2Rea4, step3Rea4, this.step1Rea4.color);
+				SetRateColor(this.step3Rea3, step2Rea3, step3Rea3, this.step1Rea3.color);
+			}
 			emissionRatio.SetActive(true);
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 前のステップより排出率が上がっていれば強調色、それ以外は通常色を設定
+		/// </summary>
+		private void SetRateColor(Text label, int previousRate, int rate, Color normalColor) {
+			if(rate > previousRate) {
+				label.color = raisedRateColor;
+			} else {
+				label.color = normalColor;
+			}
 		}
 
 		private void OnEnable() {
